When only one of the CPU and GPU temperatures can be read, the hardware telemetry report stays silent about the missing one, so the gap looks like a normal result. The report should carry a French warning naming the temperature that is unavailable. When both are missing, the present general warning should stay as it is, and when both are present no temperature warning should appear.

The temperature check joins two questions with a logical and: it adds its warning only if the CPU value is null and the GPU value is null. The comment above it says as much, that one present value is enough to skip it. The snapshot goes into the payload either way, so the null is still there, but nothing in the warnings explains it. Missing one sensor is a different situation from missing none, and the condition treats the two alike.

With a null CPU temperature and a GPU temperature of 54, the present condition is false and no temperature warning is added. I want that input to produce a sentence saying that the CPU temperature is not reliably accessible and that only the GPU one is available. The mirror case, CPU at 61 and GPU null, is just as silent today and should name the GPU. Two nulls give "Aucune température CPU/GPU fiable n'est accessible." now, and must give exactly that sentence afterwards.

Simply turning the and into an or would be the smallest change, but it would be wrong: the existing text claims that neither temperature is accessible, which is false when one of them is. Two independent checks, one per sensor, would be accurate, yet they would replace the general sentence with two separate ones when both are missing and so alter a case that works. I prefer to treat the pair as four combinations and pick at most one message. That mapping reads best in a small private method taking two booleans, which also keeps the snapshot's type out of its signature. The read itself then only adds the message if there is one.

The test for a missing value stays a null test. I do not want to start judging whether a reading such as 0 is plausible, because that belongs with whatever produces the snapshot, and a threshold here would be a guess. One consequence is worth accepting knowingly: a machine that exposes no GPU temperature at all will now always carry the GPU warning. That is still a true statement about what the telemetry can offer, which is what a capability report is for. The comment about skipping the warning becomes false and has to be rewritten with the condition.

Tests should pin down all four combinations: both null gives the unchanged general sentence once, each single null gives one sentence naming the right sensor, and two values give no temperature warning. The CPU-only and GPU-only cases deserve separate assertions, since swapping the two booleans is the easiest mistake to make here. Since the method reads real hardware, such tests probably need a way to reach the message selection directly. It also remains to be checked whether any consumer treats a non-empty warning list as a degraded result, because machines with a single readable temperature will now have one more entry there.

@@ -34,10 +34,13 @@
                 warnings.Add($"Les capteurs ventilateur/carte mère (Super I/O) sont indisponibles : {ex.GetBaseException().Message}");
                 motherboard = new MotherboardSensorInventory(false, false, false, 0, 0, 0, false, Array.Empty<string>(), CapabilitySupport.Unknown);
             }
-            // The warning is added only when both temperatures are missing, so one present value
-            // is enough to skip it.
-            if (snapshot.CpuTemperature.Value is null && snapshot.GpuTemperature.Value is null)
-                warnings.Add("Aucune température CPU/GPU fiable n'est accessible.");
+            // Each temperature counts on its own, so one present value does not hide the absence
+            // of the other.
+            var temperatureWarning = DescribeMissingTemperatures(
+                snapshot.CpuTemperature.Value is not null,
+                snapshot.GpuTemperature.Value is not null);
+            if (temperatureWarning is not null)
+                warnings.Add(temperatureWarning);
             return Task.FromResult(new HardwareSourceResult<HardwareTelemetryCapabilityInfo>(
                 new HardwareTelemetryCapabilityInfo(
                     snapshot,
@@ -61,6 +64,19 @@
         }
     }
 
+    // Gives at most one message: the general one when neither temperature is readable, otherwise
+    // the one naming the temperature that is missing, or null when both are present.
+    private static string? DescribeMissingTemperatures(bool cpuAvailable, bool gpuAvailable)
+    {
+        return (cpuAvailable, gpuAvailable) switch
+        {
+            (false, false) => "Aucune température CPU/GPU fiable n'est accessible.",
+            (false, true) => "La température CPU n'est pas accessible de manière fiable ; seule la température GPU est disponible.",
+            (true, false) => "La température GPU n'est pas accessible de manière fiable ; seule la température CPU est disponible.",
+            _ => null
+        };
+    }
+
     public void Dispose()
     {
         // Either field is still null if no read ever happened, which is why both calls are
